When the device topology is not initialized, the topology screen should have the toolbar, tabs and command area to itself. Today the command panel can still appear there if its attributes allow it. A toolbar left over from an earlier device view stays visible, and a row collapsed in that view stays collapsed, so the topology screen loses space. While the topology screen is displayed, the toolbar and command panel should stay hidden and all of that area should keep its full height. Once the user confirms with OK, the normal view should return, with the command panel again following its attributes.

The topology panel sits in the main table at column 0, row 1 and is given a row span of 3, so it covers rows 1, 2 and 3, which belong to the toolbar, the nested tabs table and the command panel. For this to work, two things have to hold while Topology mode is active: nothing else in those rows may be visible, and the rows must have their real heights. The present code guarantees neither in every case.

The visibility half is only partly done. The topology branch of BuildLayout shows topologyPanelContainer and hides tabsPanelTableLayoutPanel, but it does not touch the toolbar or the command panel. The device view branch sets toolbarsPanelContainer.Visible to true, so a screen that has been in device view and is then built with an uninitialized topology still has a visible toolbar in row 1, where the topology panel also starts.

The command panel has its own route to the same conflict. UpdateCommandPanelVisibilityEvent looks at the two attributes and nothing else. With checked true and hidden false it sets commandPanelContainer.Visible to true and refreshes it, whatever the display mode. If one of the attributes changes while the user is on the topology screen, the command panel appears in row 3, which the topology panel also claims. The topology branch has not built that panel either: the only sub-panel it builds besides the topology container is the status bar.

The height half fails in a quieter way. ShowSubPanel restores the saved height when a panel is visible. When a panel is hidden in Topology mode, it compares control names and returns early for the toolbar, the tabs and the command panel. Returning early leaves the row at whatever height it has, which is the full height only if nothing collapsed it before. A row that device view set to 0 stays at 0.

Take a command row whose saved height is 110 and a command panel that is hidden in device view. ShowSubPanel sets row 3 to 0. The screen is then built in Topology mode: show is false, the name matches, the method returns, and row 3 is still 0, so the topology panel spans three rows of which one has no height. Under the new condition, row 3 lies within the covered range, so the height is written back as 110 even though show is still false.

I want the covered range to be expressed once. The value 1 is a bare literal in the Controls.Add call and the value 3 a bare literal in SetRowSpan, while ShowSubPanel encodes the same fact as three name comparisons. I replace the literals with constants and let a small helper decide whether a row is covered: at least the first row and strictly below the first row plus the span. With 1 and 3 that accepts rows 1, 2 and 3 and rejects 0 and 4, so the identification and status bar rows still collapse when their panels are hidden.

An alternative is a flag on each sub-panel record saying whether the topology panel lies over it. I prefer the row test, because ShowSubPanel has already looked up the row, and a flag would be one more copy of the layout to keep in step with the span. For the tabs panel the lookup uses the main table child, so it should resolve to the nested table's row 2, which is within the range.

For the command panel, the guard belongs in UpdateCommandPanelVisibilityEvent and not only in the branch that enters Topology mode. Hiding it on entry alone would leave the attribute events free to bring it back a moment later. With the guard, checked true and hidden false in Topology mode gives Visible false, where the present lines give true; in device view the same values still show and refresh the panel. The branch also hides the panel explicitly, together with the toolbar, so both are gone before the topology panel is made visible.

Keeping the command panel hidden has a consequence when the user presses OK. That handler rebuilds the sub-panels, sets DeviceView and shows the toolbar and the tables, but never asks whether the command panel should be visible. Today it can get away with this when the panel is already visible. Once the panel is forced hidden on the topology screen, leaving the handler alone would strand it. The handler therefore has to re-evaluate the attributes after the mode becomes DeviceView, since the guard would refuse to show the panel any earlier.

The OK handler and the device view branch of BuildLayout do the same work: show the toolbar, the main table and the tabs table, build every recorded sub-panel and set the mode. They differ only in the context string and in the order of showing and building. I put that work in one method, ShowDeviceView, taking the context, so the two ways into the normal view cannot drift apart. The handler still passes an empty string and BuildLayout still passes the context it received.

For the order, I take the one BuildLayout uses: show first, build afterwards, then set the mode. On the OK path this means the containers are made visible just before they are rebuilt instead of just after. Rows 1 to 3 hold their saved heights during that time because the mode is still Topology, and the handler recomputes every row at the end, so the final state does not depend on the intermediate steps. Hiding the topology container stays in BuildLayout and out of the shared method, because its visibility change is what runs the OK handler, and I do not want that handler to trigger itself.

In the handler I call the command panel update before the row update. If the attributes say hidden, row 3 is then set to 0 straight away; if they say visible, it gets its saved height. Changes to a sub-panel's visibility probably recompute the rows as well, but the explicit call at the end does not rely on that. Both attributes must have been resolved by then; the handler should only see OK after a layout has been built, which probably already depends on them, though that is worth checking.

Existing callers are not affected by any signature. DeviceViewTests calls BuildLayout with an empty string, and that still compiles and takes whichever branch the device state selects. What users notice is confined to the topology screen and the step out of it: no toolbar or command panel over the topology, full height for its rows, and a command panel that follows its attributes after OK.

Tests should pin down the transitions more than the static states. One should build in device view with the command panel hidden, build again with an uninitialized topology, and check that rows 1 to 3 have their saved heights while the toolbar and command panel are not visible. Another should change the attributes to checked true and hidden false during Topology mode and see the command panel stay hidden, then go through OK and see it appear. A third should press OK with the hidden attribute true and expect row 3 to be 0, and a hidden identification panel should still collapse row 0 in both modes.

@@ -88,6 +88,14 @@
 		const int _StatusBarPanelcolumnIndex = 0;
         const int _StatusBarPanelRowIndex = 4;
 
+		/// <summary>
+		/// In Topology mode the topology panel covers _TopologyPanelRowSpan rows of the main table,
+		/// starting at _TopologyPanelRowIndex: the toolbar, tabs table and command rows.
+		/// </summary>
+		const int _TopologyPanelColumnIndex = 0;
+		const int _TopologyPanelRowIndex = 1;
+		const int _TopologyPanelRowSpan = 3;
+
 
 		// Error messages
 		protected const string _FunctionNameBuildLayout = "BuildLayout";
@@ -220,11 +228,14 @@
 
 		/// <summary>
 		/// Example: checked = true and hidden = false shows and repaints the panel, while checked =
-		/// true and hidden = true hides it.
+		/// true and hidden = true hides it. In Topology mode the panel stays hidden whatever the
+		/// attributes say, because the topology panel covers its row.
 		/// </summary>
 		private void UpdateCommandPanelVisibilityEvent()
 		{
-			if (commandPanelShowHideAttribute.AsBoolean() && !commandDisplayFunctionHiddenAttribute.AsBoolean())
+			if (currentDisplayMode != DisplayMode.Topology
+				&& commandPanelShowHideAttribute.AsBoolean()
+				&& !commandDisplayFunctionHiddenAttribute.AsBoolean())
 			{
 				commandPanelContainer.Visible = true;
 				commandPanelContainer.Refresh();
@@ -378,18 +389,11 @@
 			else if (buttonClicked == "OK")
 			{
 				// Force reloading
-				foreach (DeviceViewPanel.SubPanelData subPanelData in subPanelsData.Values)
-				{
-					((IPanelContainer)subPanelData.MyControl).BuildLayout("");
-				}
-
-				currentDisplayMode = DisplayMode.DeviceView;
-				toolbarsPanelContainer.Visible = true;
-				mainTableLayoutPanel.Visible = true;
-				tabsPanelTableLayoutPanel.Visible = true;
-
-				// The toolbar and tabs are visible again at this point, so their rows get their
-				// saved heights back.
+				ShowDeviceView("");
+
+				// The command panel was kept hidden in Topology mode, so its attributes have to be
+				// evaluated again before the row heights follow the visible panels.
+				UpdateCommandPanelVisibilityEvent();
 				UpdateSubPanelsShowedState();
 			}
 		}
@@ -408,9 +412,9 @@
 			mainTableLayoutPanel.Controls.Add(commandPanelContainer, _CommandPanelColumnIndex, _CommandPanelRowIndex);
 			mainTableLayoutPanel.Controls.Add(statusBarPanelContainer, _StatusBarPanelcolumnIndex, _StatusBarPanelRowIndex);
 
-			// Shares column 0, row 1 with the toolbar; BuildLayout widens it to three rows in
-			// Topology mode.
-			mainTableLayoutPanel.Controls.Add(topologyPanelContainer, 0,1);
+			// Starts in the same cell as the toolbar; BuildLayout widens it to
+			// _TopologyPanelRowSpan rows in Topology mode.
+			mainTableLayoutPanel.Controls.Add(topologyPanelContainer, _TopologyPanelColumnIndex, _TopologyPanelRowIndex);
 
 			InitializeSubPanelsData();
 			tabsPanelTableLayoutPanel.AutoScroll = true;
@@ -422,6 +426,25 @@
 		#endregion
 
 		#region Sub panels visibilities managing
+		/// <summary>
+		/// Shows the toolbar and the tables, builds all the recorded sub-panels (status bar
+		/// included) with the given context and enters DeviceView mode. Callers then update the
+		/// command panel visibility and the row heights, which both depend on the new mode.
+		/// </summary>
+		private void ShowDeviceView(string context)
+		{
+			toolbarsPanelContainer.Visible = true;
+			mainTableLayoutPanel.Visible = true;
+			tabsPanelTableLayoutPanel.Visible = true;
+
+			foreach (SubPanelData subPanelData in subPanelsData.Values)
+			{
+				((IPanelContainer)subPanelData.MyControl).BuildLayout(context);
+			}
+
+			currentDisplayMode = DisplayMode.DeviceView;
+		}
+
 		private void UpdateSubPanelsShowedState()
 		{
 			foreach (SubPanelData subPanelData in subPanelsData.Values)
@@ -436,7 +459,12 @@
 		{
 			int subPanelRow = mainTableLayoutPanel.GetRow(subPanelData.MainTableLayoutPanelChild);
 
-			if (show)
+			// In Topology mode the covered rows are the space the topology panel fills, so they get
+			// their saved heights even though their own panels are hidden, including a row that was
+			// collapsed earlier in DeviceView mode.
+			bool usedByTopologyPanel = currentDisplayMode == DisplayMode.Topology && IsCoveredByTopologyPanel(subPanelRow);
+
+			if (show || usedByTopologyPanel)
 			{
 				// Restores the height saved at construction. Example: a row saved at 100 goes to 0
 				// while hidden and back to 100 when shown.
@@ -444,18 +472,16 @@
 			}
 			else
 			{
-				// topologyPanelContainer is the only panel displayed when current display mode is  Topology
-				if (currentDisplayMode == DisplayMode.Topology && (subPanelData.MyControl.Name == tabsPanelContainer.Name || subPanelData.MyControl.Name == toolbarsPanelContainer.Name))
-					return;
-
-				// In Topology mode the hidden toolbar, tabs and command rows keep their heights,
-				// because those rows 1 to 3 are the space the spanning topology panel fills; the
-				// test compares control names.
-				if (currentDisplayMode == DisplayMode.Topology && subPanelData.MyControl.Name == commandPanelContainer.Name)
-					return;
-
 				mainTableLayoutPanel.RowStyles[subPanelRow].Height = 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a main table row lies under the topology panel when that panel is spanned.
+		/// </summary>
+		private static bool IsCoveredByTopologyPanel(int row)
+		{
+			return row >= _TopologyPanelRowIndex && row < _TopologyPanelRowIndex + _TopologyPanelRowSpan;
 		}
 
 		void SubPanelVisibleChanged(object sender, EventArgs eventArgs)
@@ -655,28 +681,18 @@
 				statusBarPanelContainer.BuildLayout(context);
 
 				mainTableLayoutPanel.Visible = true;
+				// The covered panels may still be visible from an earlier device view.
+				toolbarsPanelContainer.Visible = false;
+				commandPanelContainer.Visible = false;
+				tabsPanelTableLayoutPanel.Visible = false;
 				topologyPanelContainer.Visible = true;
-				tabsPanelTableLayoutPanel.Visible = false;
-
-				// Starting at row 1 with span 3 covers rows 1, 2 and 3: the toolbar, tabs table
-				// and command rows.
-				mainTableLayoutPanel.SetRowSpan(topologyPanelContainer, 3);  // Span rows 1:3 
+
+				mainTableLayoutPanel.SetRowSpan(topologyPanelContainer, _TopologyPanelRowSpan);
 			}
 			else
 			{
 				topologyPanelContainer.Visible = false;
-				toolbarsPanelContainer.Visible = true;
-
-                mainTableLayoutPanel.Visible = true;
-				tabsPanelTableLayoutPanel.Visible = true;
-
-				// Builds all five recorded sub-panels, the status bar included.
-				foreach (SubPanelData subPanelData in subPanelsData.Values)
-				{
-					((IPanelContainer)subPanelData.MyControl).BuildLayout(context);
-				}
-
-				currentDisplayMode = DisplayMode.DeviceView;
+				ShowDeviceView(context);
 			}
 
 			// Row heights are computed after every Visible flag for the chosen mode is set.
